The looks tests mostly prove that the looks options work when they are on. In the hole test, ambient occlusion, HDR and the vignette are switched off and never back on, so a switch that only works one way goes unnoticed. Options that are saved as off are not checked after a restart either, so an option that is never saved but starts on by default could still pass. Cover both directions inside a hole, and cover options saved off, then on, across restarts. Every existing check must stay as strict as it is.

The looks checks lean towards one state. The shared list of setters turns every looks option on, and the expected values for the Fantastic and Fastest runs are the values those options produce when they are on. That shows the options can be on together with a given quality level, but says little about whether a saved option is really what put them there.

The weakness is in what a passing result means. Suppose the game never stored UseHDR and simply started with HDR on. The Fantastic check expects True in the sixth place, and the default alone would give that True. I don't know the defaults from these lines, so I only treat this as possible, but a test of saving should not depend on which way a default points.

The hole test has a similar gap in a smaller form. It reads ambient occlusion, HDR and vignette as False after they are turned off, then turns on only the grass and turns off only the fake decals. Its last six values are four False and two True. Nothing ever asks whether the three camera effects come back, so code that disables an effect but never enables it again satisfies every line there.

Take that failure with concrete values. If turning UseSSAO back on did nothing, the present check would still see False, False, False, False, True, True and pass, since it never tries. With all three turned on again and read again, the tail has nine values: four False followed by five True. The broken case puts a False in the sixth place, right after the grass, where True is expected, and the test fails as it should.

For the saved state I want the opposite starting point from the one used today: a save folder in which every looks option has been written as off. A second start then has to show the off values in a loaded hole. Next the same process turns everything on without leaving the hole and is read again, and a third start has to show the on values. Each state is therefore reached from its opposite, and no default can satisfy both restarts.

I choose Fantastic as the quality for this because its values are already established. The existing check has the fake shadow and the arc shadow projector on under Fantastic, and the impact circle off because fake decals are on. Turning the options off should leave the first two alone, turn the circle on, and give False for ambient occlusion, HDR and vignette. That makes Fantastic, True, True, True, False, False, False. Under Fastest the state of the circle with fake decals off is not established, so I would be guessing, and I leave that combination out.

With those values, the HDR example becomes a real failure. A game that forgets UseHDR and starts with it on prints True in the sixth place of the off run, where False is expected. Under the present checks the same game prints True where True is expected, and nobody learns anything.

Grass needs separate care. When it is hidden, the hole test already looks for the text "no active GrassPointCloudRenderer" instead of a value. I don't want to fix the exact shape of that whole line, so the off check takes the seven values before the grass read and looks for the text separately. This works only because the grass read is the last of the shared reads, so the comment above them should say so, or someone may reorder them innocently. In the final run I also assert that the text is absent, which ties the grass's return to the saved option.

The counterpart list mirrors the existing one option by option, with false for the switches and 0 for motion blur and bloom. It still marks the tutorial done, because that flag is not a looks option and both lists should leave a save past the tutorial. Depth of field, motion blur, bloom, FXAA and screen effects are set in both directions but have no read of their own among these checks. I don't know a path that would expose them, so the tests only show that the runs survive those settings, and I make no stronger claim.

Picking the looks values out of the output is currently written out twice, as a skip to the quality name followed by a take. The new case needs it twice more, so I give it one small helper that takes the quality name and the count. For an output of "boot", "Fantastic", "True" with a count of two it gives "Fantastic" and "True", exactly what the inline form gives. If the quality name never appears it gives an empty array, and the comparison fails as it does today. The second reading in the turned-on run cannot use it, because the first Fantastic line would win, so that one is taken from the end of the output.

The search for "Error" and "Exception" is in the same position: one loop over three outputs and one pair of asserts for a single output. Another copy would be the third, so I move it into a helper that accepts any number of outputs. Both existing users keep the same two searches over the same outputs. In the new test I apply it to the setup run and the final restart, but not to the run that reads hidden grass, because the text printed for that read may itself contain one of those words. That still has to be checked before the check could be widened.

The alternative was to reverse the existing Fantastic run, adding off commands and more reads to it. That run already plays on past its looks reads and sits in a test about quality levels, so a failure there would be harder to place. Running each option in its own process would isolate faults better, but it multiplies process starts for little extra gain at this point. One test with three ordered runs gives the missing evidence at a modest cost, and the order matters because each run inherits the save of the previous one.

Timing is the one thing I would watch. After the options are turned on in the loaded hole I wait five seconds, the same as after loading, because the final read asks whether the grass has finished initialising. Grass that begins hidden probably starts that work only once it is shown, so two frames would likely be too short. If five seconds turn out to be too few on a slow machine, the wait should grow rather than the check shrink.

Comments also have to keep pace. The description of the on list says a setup run writes it for later runs, which is no longer the whole story once a run calls it in a loaded hole. The hole test's comment counts seven reads and six checked values, and that becomes ten and nine. The file header should mention the off state and the restart, since that is now part of what these tests promise.

@@ -1,6 +1,7 @@
 /*
  * Starts the game host as a fresh process for each run, feeds it scripted commands and checks the
- * values its get commands print, covering quality levels, looks options and the debug menu.
+ * values its get commands print, covering quality levels, looks options (on, off and kept over a
+ * restart) and the debug menu.
  * Commands flattens mixed strings and string arrays into one command list, and Lines splits the
  * output for comparison. Where a test passes one save folder to several runs, the runs must go in
  * the order written, because each later run starts from the options and quality the earlier one
@@ -14,8 +15,8 @@
 public class LooksTests
 {
     /// <summary>
-    /// Setters that mark the tutorial done and turn on every looks option; a setup run writes them,
-    /// and they take effect for the later runs that share its save folder.
+    /// Setters that mark the tutorial done and turn on every looks option; a setup run writes them
+    /// for the later runs that share its save folder, or a run calls them in a hole it has loaded.
     /// </summary>
     static readonly string[] EveryLooksOptionOn =
     {
@@ -25,7 +26,20 @@
         "call GameData.set_UseScreenFX true",
     };
 
-    // The objects the quality level and the looks options drive, read back in a hole.
+    /// <summary>
+    /// The counterpart of EveryLooksOptionOn: the same looks options turned off. The tutorial is
+    /// still marked done, since that is no looks option and both saves should be past it.
+    /// </summary>
+    static readonly string[] EveryLooksOptionOff =
+    {
+        "call GameData.set_CompletedTutorial true", "call GameData.set_UseGrass false", "call GameData.set_UseDOF false",
+        "call GameData.set_UseSSAO false", "call GameData.set_MotionBlur 0", "call GameData.set_BloomAmount 0", "call GameData.set_UseHDR false",
+        "call GameData.set_VignetteOn false", "call GameData.set_UsingFakeDecals false", "call GameData.set_UseFXAA false",
+        "call GameData.set_UseScreenFX false",
+    };
+
+    // The objects the quality level and the looks options drive, read back in a hole. The grass
+    // stays last: while it is hidden its read gives no value, and the seven before it are checked alone.
     static readonly string[] ReadLooks =
     {
         "get QualitySettingData.CurrentQuality.QualityName", "get GolfBall.FakeShadow.gameObject.activeSelf",
@@ -47,6 +61,23 @@
     /// final printed values: "A\r\nB\r\n" gives ["A", "B"].
     /// </summary>
     static string[] Lines(string output) => output.Replace("\r", "").TrimEnd('\n').Split('\n');
+
+    /// <summary>
+    /// The given number of values from the first line that is the quality name, which ReadLooks
+    /// prints first. Without such a line the result is empty, so a comparison with it fails.
+    /// </summary>
+    static string[] LooksFrom(string output, string quality, int count) =>
+        Lines(output).SkipWhile(l => l != quality).Take(count).ToArray();
+
+    /// <summary>Checks that no run printed an error or an exception.</summary>
+    static void AssertRanClean(params string[] outputs)
+    {
+        foreach (string output in outputs)
+        {
+            Assert.DoesNotContain("Error", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
 
     /// <summary>
     /// Loads a hole, then plays the aim and pull that holes out on GC01_Hole01 in HoleTests;
@@ -73,7 +104,7 @@
         // intensity and fog end. With UsingFakeDecals on, the impact circle (fourth) reads False.
         // The run's last command saves Fastest, which the next run starts under.
         Assert.Equal(new[] { "Fantastic", "True", "True", "False", "True", "True", "True", "True", "1.3", "250" },
-            Lines(highest).SkipWhile(l => l != "Fantastic").Take(10));
+            LooksFrom(highest, "Fantastic", 10));
         Assert.Contains("view: CompleteLevelUI", highest);
         Assert.Contains("\nHillsSkybox\n", highest.Replace("\r", "")); // the second course's last hole under that course's sky
 
@@ -86,16 +117,12 @@
         // reflection and the sky name. Under Fastest the ball's fake shadow and the arc shadow
         // projector are off, where Fantastic kept them on.
         Assert.Equal(new[] { "Fastest", "False", "False", "False", "True", "True", "True", "True", "True", "True", "True", "MeadowsSkybox" },
-            Lines(lowest).SkipWhile(l => l != "Fastest").Take(12));
+            LooksFrom(lowest, "Fastest", 12));
         Assert.Contains("Load hole SkySetupData result = Succeeded [scene = GC01_Hole03]", lowest);
         Assert.Contains("scene: SplashScreen", lowest);
         Assert.Contains("view: MapSelectorView", lowest); // back from a course, the menu opens on its course selector
 
-        foreach (string output in new[] { setup, highest, lowest })
-        {
-            Assert.DoesNotContain("Error", output);
-            Assert.DoesNotContain("Exception", output);
-        }
+        AssertRanClean(setup, highest, lowest);
     }
 
     [Fact]
@@ -107,8 +134,7 @@
             "get HUDFPS.enabled", "get DebugPrint.enabled", "press Confirm", "frames 30", "get HUDFPS.enabled");
 
         Assert.Equal(new[] { "True", "True", "False" }, Lines(output).TakeLast(3));
-        Assert.DoesNotContain("Error", output);
-        Assert.DoesNotContain("Exception", output);
+        AssertRanClean(output);
     }
 
     [Fact]
@@ -131,19 +157,51 @@
     }
 
     [Fact]
+    public void LooksOptionsSavedOffStayOffAfterARestartAndComeBackOnceTurnedOnAgain()
+    {
+        string saves = GameProcess.NewSaveFolder();
+        string setup = GameProcess.RunIn(saves, Commands("wait 1", EveryLooksOptionOff, "call GameData.set_QualityName Fantastic"));
+
+        // Starts from the options saved off, reads the hole, then turns them all on without leaving it.
+        string turnedOn = GameProcess.RunIn(saves, Commands("wait 3", "call GameUI.LoadSceneWithFade GC01_Hole01", "wait 5", ReadLooks,
+            EveryLooksOptionOn, "wait 5", ReadLooks));
+        // The two shadows belong to the quality level and stay on. With UsingFakeDecals off the
+        // impact circle (fourth) reads True; ambient occlusion, HDR and vignette are off.
+        Assert.Equal(new[] { "Fantastic", "True", "True", "True", "False", "False", "False" },
+            LooksFrom(turnedOn, "Fantastic", 7));
+        Assert.Contains("no active GrassPointCloudRenderer", turnedOn); // the eighth read, while the grass is hidden
+
+        // The second reading ends the run: everything on, and the circle off under fake decals.
+        string[] everythingOn = { "Fantastic", "True", "True", "False", "True", "True", "True", "True" };
+        Assert.Equal(everythingOn, Lines(turnedOn).TakeLast(8));
+
+        // What was turned on in the hole replaces the saved off values at the next start.
+        string restarted = GameProcess.RunIn(saves, Commands("wait 3", "call GameUI.LoadSceneWithFade GC01_Hole01", "wait 5", ReadLooks));
+        Assert.Equal(everythingOn, LooksFrom(restarted, "Fantastic", 8));
+        Assert.DoesNotContain("no active GrassPointCloudRenderer", restarted);
+
+        // The middle run is left out, because it reads the hidden grass on purpose.
+        AssertRanClean(setup, restarted);
+    }
+
+    [Fact]
     public void LooksOptionsChangedDuringAHoleSwitchTheObjectsTheyDrive()
     {
         string output = GameProcess.Run("wait 3", "call GameData.set_UseGrass false", "call GameData.set_UseSSAO false",
             "call GameData.set_UseHDR false", "call GameData.set_VignetteOn false", "call GameData.set_UsingFakeDecals true", "frames 2",
             "get GrassPointCloudRenderer.gameObject.activeSelf", "get PlayerCamera.AmbientOcclusion.enabled", "get PlayerCamera.CameraObj.allowHDR",
             "get PlayerCamera.PostProcessing.profile.vignette.enabled", "get PlayerCamera.ImpactCircle.enabled",
-            "call GameData.set_UseGrass true", "call GameData.set_UsingFakeDecals false", "frames 2",
-            "get GrassPointCloudRenderer.gameObject.activeSelf", "get PlayerCamera.ImpactCircle.enabled");
+            "call GameData.set_UseGrass true", "call GameData.set_UseSSAO true", "call GameData.set_UseHDR true",
+            "call GameData.set_VignetteOn true", "call GameData.set_UsingFakeDecals false", "frames 2",
+            "get GrassPointCloudRenderer.gameObject.activeSelf", "get PlayerCamera.AmbientOcclusion.enabled", "get PlayerCamera.CameraObj.allowHDR",
+            "get PlayerCamera.PostProcessing.profile.vignette.enabled", "get PlayerCamera.ImpactCircle.enabled");
 
         Assert.Contains("no active GrassPointCloudRenderer", output); // the tutorial's grass is hidden
-        // Seven values are read, but only the last six are checked, which skips the first grass
+        // Ten values are read, but only the last nine are checked, which skips the first grass
         // read. They are ambient occlusion, HDR and vignette off; the impact circle off while fake
-        // decals are on; then grass back on, and the circle on once fake decals are off.
-        Assert.Equal(new[] { "False", "False", "False", "False", "True", "True" }, Lines(output).TakeLast(6));
+        // decals are on; then grass, ambient occlusion, HDR and vignette back on, and the circle on
+        // once fake decals are off.
+        Assert.Equal(new[] { "False", "False", "False", "False", "True", "True", "True", "True", "True" },
+            Lines(output).TakeLast(9));
     }
 }
